Pixel drawing always paints each coordinate pair as exactly one pixel, so a set of points comes out as hairline marks that are hard to see on a large or dense picture. Callers should be able to choose how many pixels wide and high each point is drawn, both on a bitmap they supply and on one made for them. A bitmap made for them, and the size calculation behind it, must leave room for the bigger points. Nonsensical sizes should be refused. Existing calls must give exactly the results they give today.

Both forms of DrawPixels end in the same place: one bmp.SetPixel(x,y,color) per coordinate pair. Whatever the caller intends, a point is a single pixel, and nothing in either signature lets them ask for more. Anything drawn from sampled points therefore looks very thin, and the thinness gets worse as the picture gets bigger.

A caller could work around this by passing extra neighbouring coordinates, or by drawing small and enlarging the result. The first pushes the geometry onto every caller and multiplies the arrays. The second scales the spacing between points along with the points, so the marks never become thicker relative to the drawing. The thickness belongs where the pixel is set, so I want a size parameter there.

I call the parameter dotSize and make each point a filled square with that side. The square starts at the given coordinate and grows to the right and downwards. Centring it would look slightly more natural, but a point at 0 would then need negative pixels, and the bitmap-producing form would have to shift every coordinate to make room. Growing in one direction leaves the origin where it is, and since every point is displaced equally, the shape of the drawing is not distorted.

The existing signatures stay and forward with a size of 1. I prefer that to an optional parameter on the current methods, because code already compiled against the present signatures keeps finding them. The new forms take the extra int last, so they cannot be confused with the present ones: the five-argument form that takes a Bitmap ends in a Color, while the new five-argument form has the Color fourth and an int at the end.

The part that needs care is the edge of a bitmap supplied by the caller. Today SetPixel throws when a coordinate lies outside, and that has to remain true for the point itself. A point that is legitimately inside, though, should not fail merely because its square spills over the right or bottom edge. I therefore limit the square to the space left, bmp.Width - x and bmp.Height - y, but never to less than 1. That minimum matters: a point beyond the edge still gets one SetPixel attempt on its own coordinates and still throws, instead of quietly vanishing.

Take a 10x10 bitmap and the point (9,4). At present only (9,4) is coloured, and with a size of 1 that is still all that happens. With a size of 3 the width available is 1 and the height available is 6, so the square becomes 1 wide and 3 high, covering (9,4), (9,5) and (9,6). For the point (10,4) the space left is 0, the width is raised to 1, and the first call is SetPixel(10,4), which throws as it does now. A negative x throws on the first call too, because the loop starts from the point itself.

I considered filling a rectangle through a Graphics object, which would probably be quicker for large squares. It would clip points outside the bitmap silently, losing the present exception, and with a translucent colour its default compositing would blend, making overlapping squares darker where they meet. SetPixel overwrites, so overlaps keep one uniform colour, and a size of 1 does precisely the work it does today. For the small sizes this is meant for, I accept the inner loops.

The form that creates its own bitmap needs a matching size. It asks GetImageSize, whose result is the largest coordinate plus one in each direction. If that stayed as it is, the squares of the rightmost and lowest points would be cut off by the very clipping described above, and the caller would get a picture whose outer marks are thinner than the rest, with no sign of why. So the size calculation must know about the point size as well.

In GetImageSize I leave the scan of the coordinates alone and add dotSize - 1 to each dimension once it is finished. Comparing x + dotSize inside the loop looks equivalent, but it would let a coordinate of -1 with a size of 5 produce a width of 4, whereas negative coordinates never enlarge the size now. For the same reason I only add to a dimension that is greater than zero, so an empty set of points still measures 0x0 and the Bitmap constructor still rejects it instead of handing back a blank square.

For the points (3,1) and (0,5) the present result is 4x6, and a size of 1 adds nothing to it. With a size of 3 it becomes 6x8. The point (3,1) then covers columns 3 to 5 and rows 1 to 3, and (0,5) covers columns 0 to 2 and rows 5 to 7, so both fit exactly and neither is clipped. The comment beside that calculation quotes the 4x6 example, so it has to say which size it refers to, and the comment in the scan should make clear that it measures the points alone.

A size of zero or less has no sensible meaning. Because of the minimum of 1 in the drawing loop it would otherwise be treated as 1, which hides a caller's mistake. I throw ArgumentOutOfRangeException both where the drawing happens and in GetImageSize, as each can be called directly. The form that creates the bitmap needs no check of its own, since it goes through GetImageSize before anything is allocated.

A test should pin down that the present signatures and a size of 1 give identical pixels and dimensions, that the two example points with a size of 3 give a 6x8 bitmap with complete squares, and that (9,4) on a 10x10 bitmap is clipped while (10,4) and negative coordinates still throw. It should also check that an empty set measures 0x0 with a larger size, that negative coordinates do not widen the result, and that a size of 0 is refused by the drawing and by the measurement.

@@ -44,6 +44,23 @@
         /// <param name="bmp">bitmap dove scrivere</param>
         /// <param name="color">Colore del pixel</param>
         public static void DrawPixels(int pixelCount, int[]xCoordinates,int[]yCoordinates,Bitmap bmp,Color color){
+            DrawPixels(pixelCount, xCoordinates, yCoordinates, bmp, color, 1);
+        }
+        
+        /// <summary>
+        /// Metodo che dato il numero di punti da disegnare, le coordinate X e Y e un bitmap disegna sul bitmap
+        /// un quadrato pieno per ogni punto. Il quadrato si estende a destra e in basso rispetto al punto
+        /// </summary>
+        /// <param name="pixelCount">Numero di punti</param>
+        /// <param name="xCoordinates">coordinate X</param>
+        /// <param name="yCoordinates">coordinate Y</param>
+        /// <param name="bmp">bitmap dove scrivere</param>
+        /// <param name="color">Colore dei punti</param>
+        /// <param name="dotSize">Lato in pixel del quadrato disegnato per ogni punto, almeno 1</param>
+        public static void DrawPixels(int pixelCount, int[]xCoordinates,int[]yCoordinates,Bitmap bmp,Color color,int dotSize){
+            if(dotSize < 1) {
+                throw new ArgumentOutOfRangeException("dotSize", "Cannot draw pixels with a dot size smaller than 1");
+            }
             if(xCoordinates == null) {
                 throw new ArgumentNullException("xCoordinates", "Cannot draw pixels from a null X data array");
             }
@@ -56,8 +73,16 @@
             for(int i=0;i<pixelCount;i++){
                 int x = xCoordinates[i];
                 int y = yCoordinates[i];
-                // SetPixel throws when x or y lies outside the bitmap, including negative values.
-                bmp.SetPixel(x,y,color);
+                // The part of the dot beyond the right or bottom edge is left out. At least one
+                // pixel is always tried, so SetPixel still throws when the point itself lies
+                // outside the bitmap, including negative values.
+                int dotWidth = Math.Max(1, Math.Min(dotSize, bmp.Width - x));
+                int dotHeight = Math.Max(1, Math.Min(dotSize, bmp.Height - y));
+                for(int dx=0;dx<dotWidth;dx++){
+                    for(int dy=0;dy<dotHeight;dy++){
+                        bmp.SetPixel(x+dx,y+dy,color);
+                    }
+                }
             }
         }
         
@@ -70,6 +95,20 @@
         /// <param name="color">Colore del pixel</param>
         /// <returns>il bitmap prodotto</returns>
         public static Bitmap DrawPixels(int pixelCount, int[]xCoordinates,int[]yCoordinates,Color color){
+            return DrawPixels(pixelCount, xCoordinates, yCoordinates, color, 1);
+        }
+        
+        /// <summary>
+        /// Metodo che dato il numero di punti da disegnare, le coordinate X e Y disegna un bitmap
+        /// con un quadrato pieno per ogni punto
+        /// </summary>
+        /// <param name="pixelCount">Numero di punti</param>
+        /// <param name="xCoordinates">coordinate X</param>
+        /// <param name="yCoordinates">coordinate Y</param>
+        /// <param name="color">Colore dei punti</param>
+        /// <param name="dotSize">Lato in pixel del quadrato disegnato per ogni punto, almeno 1</param>
+        /// <returns>il bitmap prodotto, abbastanza grande da contenere tutti i quadrati</returns>
+        public static Bitmap DrawPixels(int pixelCount, int[]xCoordinates,int[]yCoordinates,Color color,int dotSize){
             if(xCoordinates == null) {
                 throw new ArgumentNullException("xCoordinates", "Cannot draw pixels from a null X data array");
             }
@@ -77,13 +116,14 @@
                 throw new ArgumentNullException("yCoordinates", "Cannot draw pixels from a null Y data array");
             }
             
-            // The size fits the largest coordinates. Points (3,1) and (0,5) give 4x6.
-            Size size = GetImageSize(pixelCount, xCoordinates, yCoordinates);
+            // The size fits the dots at the largest coordinates. Points (3,1) and (0,5) give 4x6
+            // with a dotSize of 1, and 6x8 with a dotSize of 3.
+            Size size = GetImageSize(pixelCount, xCoordinates, yCoordinates, dotSize);
             // A pixelCount of zero gives a 0x0 size, which the Bitmap constructor rejects.
             Bitmap bmp = new Bitmap(size.Width, size.Height);
             // Reuses the drawing overload on the new bitmap. The caller owns and disposes the
             // returned bitmap.
-            DrawPixels(pixelCount, xCoordinates, yCoordinates, bmp, color);
+            DrawPixels(pixelCount, xCoordinates, yCoordinates, bmp, color, dotSize);
             return bmp;
         }
         
@@ -158,6 +198,20 @@
         /// <param name="xCoordinates">X di tutti i punti</param>
         /// <param name="yCoordinates">Y di tutti i punti</param>
         public static Size GetImageSize(int pixelCount, int[]xCoordinates,int[]yCoordinates){
+            return GetImageSize(pixelCount, xCoordinates, yCoordinates, 1);
+        }
+
+        /// <summary>
+        /// Restituisce il SIZE dell'immagine quando ogni punto è disegnato come un quadrato
+        /// </summary>
+        /// <param name="pixelCount">Numero di punti</param>
+        /// <param name="xCoordinates">X di tutti i punti</param>
+        /// <param name="yCoordinates">Y di tutti i punti</param>
+        /// <param name="dotSize">Lato in pixel del quadrato disegnato per ogni punto, almeno 1</param>
+        public static Size GetImageSize(int pixelCount, int[]xCoordinates,int[]yCoordinates,int dotSize){
+            if(dotSize < 1) {
+                throw new ArgumentOutOfRangeException("dotSize", "Cannot get the image size with a dot size smaller than 1");
+            }
             if(xCoordinates == null) {
                 throw new ArgumentNullException("xCoordinates", "Cannot get the image size from a null X data array");
             }
@@ -171,8 +225,8 @@
                 int x = xCoordinates[i];
                 int y = yCoordinates[i];
 
-                // Each dimension is the largest coordinate plus one. Negative coordinates never
-                // enlarge the size.
+                // This measures the points alone: each dimension is the largest coordinate plus
+                // one. Negative coordinates never enlarge the size.
                 if(x >= size.Width){
                     size.Width = x+1;
                 }
@@ -181,6 +235,13 @@
                 }
             }
             
+            // Room for the rest of the outermost dots. An empty dimension stays at zero.
+            if(size.Width > 0){
+                size.Width += dotSize - 1;
+            }
+            if(size.Height > 0){
+                size.Height += dotSize - 1;
+            }
             return size;
         }
 
